When a combo box has no matching row in t_zzw_w13_combo, its exported BoundField stays empty, although the Access control names its bound column. The export should take the bound field from the control's bound column so that combos without an override still say which field they store.

Convert builds the visible columns by pairing each ColumnWidths entry with the row-source field of the same position, taken from t_zzw_w03_query_field ordered by seq_no. SearchColumn gets a default from the first visible column. BoundField gets no default at all. The only assignment is inside the t_zzw_w13_combo override. So every combo without an override row is exported with a null BoundField. The header comment speaks of the row overriding the bound field, which implies a default exists. The field the combo stores is one of the most important facts about it. TableField picks up these ComboBox objects, so the gap reaches whatever consumes the export.

Access records this in BoundColumn, a 1-based index over all columns of the row source, hidden ones included. The field table is already indexed in exactly that way, so fields.Rows[BoundColumn - 1] names the bound field. I do not derive it from box.Columns. That list skips zero-width columns, and the bound column is very often the hidden key column. Using it would give the wrong field or nothing.

BoundColumn 0 is a real setting meaning the list index is bound rather than a field, so it must leave BoundField null. A BoundColumn past the field rows gets no field either, which matches how width entries beyond the field rows get an empty field. I read the property once and check both bounds before indexing. The override block stays after the default, so a t_zzw_w13_combo row still replaces BoundField even with an empty value. I also extend the header comment to say where the default comes from. A test should pin the hidden-key case, BoundColumn 0, an out-of-range BoundColumn, and an override row taking precedence.

Take ColumnWidths "0;1440", fields id and name, BoundColumn 1, and no override row. Today this gives one 96-pixel column for name, SearchColumn "name" and BoundField null. With the fix, Columns and SearchColumn are unchanged and BoundField is "id". With BoundColumn 3 and the same two fields, BoundField stays null, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Combo box model. Convert takes geometry, alignment, sources and state from the Access control,
  * and builds its visible columns from ColumnWidths. Each column is paired by position with the
- * fields of the row-source query in t_zzw_w03_query_field. Finally a t_zzw_w13_combo row may
- * override the sources, the search column and the bound field.
+ * fields of the row-source query in t_zzw_w03_query_field, which also give the bound field
+ * named by BoundColumn. Finally a t_zzw_w13_combo row may override the sources, the search
+ * column and the bound field.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -85,6 +86,15 @@
             // column is visible.
             box.SearchColumn = box.Columns.Count > 0 ? box.Columns[0].Field : null;
 
+            // The bound field defaults to the field of BoundColumn, which counts from 1 over all
+            // columns, hidden ones included. A BoundColumn of 0 binds the row index rather than a
+            // field, and a column beyond the field rows has no field, so both leave it null.
+            int bound = crl.BoundColumn;
+            if (bound > 0 && bound <= fields.Rows.Count)
+            {
+                box.BoundField = fields.Rows[bound - 1]["field_name"].ToString();
+            }
+
             // A matching row replaces Source, RowSource, SearchColumn and BoundField, even when
             // its values are empty.
             DataRow row = Export.adb.FindOne($"select * from t_zzw_w13_combo where control_name='{Export.SqlValue(crl.Name)}'");
